The idle screen can lose track of the inputs it listens to. When it loses focus, it lets go of whichever credit client is configured at that moment, so if the client changed while idle was showing, the earlier one keeps sending it swipes. When it is given focus twice in a row, its handlers pile up and one scan counts as several. Leaving idle must release exactly what was attached, each input must be attached once however often focus is given, and leaving without prior focus must be harmless. Otherwise idle reacts to customers it should no longer serve.

The attaching and releasing of inputs here is meant to be symmetrical, but the two halves do not work from the same information. Focus asks creditHandler.Client whether it is an iCreditHandlerSwipe and, if so, adds MagneticStripeReader_MagstripeScanned to its CardSwiped event. Unfocus asks creditHandler.Client the same question again and removes the handler from whatever answers. Nothing remembers which client was attached, so the release is only correct if the property returns the same object both times.

Take a client A that can report swipes and is configured when Focus runs, and a client B that cannot and has replaced it by the time Unfocus runs. Under the present lines the type test in Unfocus is false, the block is skipped, and A still holds the handler although IsFocused is false. If B can report swipes too, the removal runs against B, where the handler was never added, which does nothing, and A is again left attached. With the client kept in a field, Unfocus takes the handler off A in both cases and never touches B.

Whether the client really gets replaced while idle is showing depends on the credit handler, and that still has to be checked. I do not think the activity should rest on it either way. It reads the client through a property of a service it does not own, and holding on to the object it subscribed to costs one field.

The second gap is a repeated Focus. The method sets IsFocused to true without looking at its earlier value, then fetches the barcode scanner and adds its handler. If Focus runs twice with the same scanner, that handler is on the event twice, and one scan calls it twice. A single Unfocus takes off only one of the two, so one survives. If the second call returns a different scanner, the field is overwritten and the first scanner can no longer be released at all. Under the new lines the second Focus first releases what the first one attached, so one scan gives one call, and one Unfocus leaves none.

I considered returning early from Focus when IsFocused is already true. That would also stop the pile-up, but it would skip EmptyCart on the second call, and a new customer could then find an older cart. It would also keep listening to an old client or device after a change. Releasing and attaching afresh keeps the cart behaviour and picks up whatever is current, so I prefer it.

The release therefore moves into a private DetachInputs, called from both Focus and Unfocus. It goes through the three devices and the swipe client, removes the handler from each one that is held, and sets the field to null. The null checks are not decoration: on the very first Focus nothing is attached yet, and the same method has to pass through quietly. They also cover a Focus that fails partway because a device cannot be fetched, where only some of the fields are filled.

One consequence is visible from outside. Today Unfocus on an activity that never had focus dereferences a null barcodeScanner and throws. With DetachInputs it just sets the two flags and returns. A second Unfocus in a row stays harmless, since the fields are already empty. I place the release in Focus after EmptyCart, so that if emptying the cart throws during a repeated Focus, the earlier handlers are still in place as they are now.

The card handler needs the same correction. For a card that is not stored value it clears the held swipe on creditHandler.Client, which after a change of client is not the one that reported the swipe. With A attached and B configured, a swipe from A leads to a clear on B, or to none at all, while A keeps its swipe. Using the remembered client sends the clear back to A. I write it as a conditional call, because a release on another thread could empty the field just before it. Completed is still raised afterwards exactly as before.

A client that takes over while idle has focus is not picked up until the next Focus. That is already so today, because the subscription is made only there, and I leave it alone. The order of the flags in Unfocus and the stored-value branch of the card handler also stay as they are.

Tests should pin down the pairing with fake devices and clients. One swaps the client between Focus and Unfocus and expects the first to have no subscriber left. One calls Focus twice, raises a single barcode and expects Completed once, then calls Unfocus and expects silence. One checks that both Focus calls empty the cart, one calls Unfocus on a fresh activity and expects no exception, and one swaps the client during focus and expects the unused card to be cleared on the client that was attached.

@@ -3,7 +3,8 @@
  * serve it. Non-payment barcodes start shopping, payment barcodes and stored-value swipes go to
  * the stored-value activity, and fingerprints always do. Each handler then raises Completed,
  * whether or not anything was forwarded. Focus empties the shopping cart first, so each customer
- * starts from an empty cart.
+ * starts from an empty cart. The inputs attached by Focus are remembered, and exactly those are
+ * released again by Unfocus or by a repeated Focus.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,8 @@
         private iBarcodeScanner barcodeScanner;
         private iCardReader magneticStripeReader;
         private iFingerprintScanner fingerprintScanner;
+        // The credit client whose swipes are attached; null when there is none.
+        private iCreditHandlerSwipe swipeClient;
         private ShoppingCartService.iShoppingCartService shoppingCartService;
 
         public event EventHandler Completed;
@@ -49,6 +52,9 @@
 
             shoppingCartService.EmptyCart();
 
+            // A repeated Focus must not leave a second set of handlers behind.
+            DetachInputs();
+
             barcodeScanner = deviceService.GetDevice<iBarcodeScanner>();
             barcodeScanner.BarcodeScanned += BarcodeScanner_BarcodeScanned;
 
@@ -60,9 +66,11 @@
 
             // Swipe-capable credit clients report swipes apart from the card reader, so both
             // sources feed the same handler.
-            if (creditHandler.Client is iCreditHandlerSwipe)
+            // The client is kept, as another one may be configured by the time of Unfocus.
+            swipeClient = creditHandler.Client as iCreditHandlerSwipe;
+            if (swipeClient != null)
             {
-                (creditHandler.Client as iCreditHandlerSwipe).CardSwiped += MagneticStripeReader_MagstripeScanned;
+                swipeClient.CardSwiped += MagneticStripeReader_MagstripeScanned;
             }
         }
 
@@ -72,14 +80,37 @@
             IsFocused = false;
             IsCompleted = true;
 
-            barcodeScanner.BarcodeScanned -= BarcodeScanner_BarcodeScanned;
+            DetachInputs();
+        }
 
-            magneticStripeReader.CardRead -= MagneticStripeReader_MagstripeScanned;
-            fingerprintScanner.FingerprintScanned -= FingerprintScanner_FingerprintScanned;
+        /// <summary>
+        /// Releases the inputs that Focus attached, and only those. Does nothing for an input that
+        /// is not attached.
+        /// </summary>
+        private void DetachInputs()
+        {
+            if (barcodeScanner != null)
+            {
+                barcodeScanner.BarcodeScanned -= BarcodeScanner_BarcodeScanned;
+                barcodeScanner = null;
+            }
 
-            if (creditHandler.Client is iCreditHandlerSwipe)
+            if (magneticStripeReader != null)
             {
-                (creditHandler.Client as iCreditHandlerSwipe).CardSwiped -= MagneticStripeReader_MagstripeScanned;
+                magneticStripeReader.CardRead -= MagneticStripeReader_MagstripeScanned;
+                magneticStripeReader = null;
+            }
+
+            if (fingerprintScanner != null)
+            {
+                fingerprintScanner.FingerprintScanned -= FingerprintScanner_FingerprintScanned;
+                fingerprintScanner = null;
+            }
+
+            if (swipeClient != null)
+            {
+                swipeClient.CardSwiped -= MagneticStripeReader_MagstripeScanned;
+                swipeClient = null;
             }
         }
 
@@ -121,9 +152,10 @@
                 logger.Info("IdleActivity - MSR Swipe read - Stored Value card swipe");
                 sessionService.GetActivity<iStoredValueActivity>(true).MagneticStripeReader_MagstripeScanned(this, e);
             }
-            else if (creditHandler.Client is iCreditHandlerSwipe)
+            else
             {
-                (creditHandler.Client as iCreditHandlerSwipe).ClearCardSwipe();
+                // The attached client holds the swipe, whichever client is configured by now.
+                swipeClient?.ClearCardSwipe();
             }
 
             Completed?.Invoke(this, EventArgs.Empty);
